The image box spells out which properties it adds to a plain shape in two places, once when it is duplicated and once when it takes over another shape's values, so the two can drift apart. Its repaint mixes pen choice, placement and drawing in one run, builds a fill brush that never paints anything, and leaves drawing resources to the finalizer, always for one of them and for the rest when drawing fails. Make this simpler and free of repetition, with drawing resources released promptly every time. What appears on screen and what gets copied must stay the same.

Two things in this class are harder to maintain than they need to be. The rotation angle and the image are listed by hand in Copy and again in CopyFrom, and Repaint does several jobs in one stretch while managing its drawing objects manually. Neither gives a wrong picture today, so this is purely about structure, and I hold myself to identical drawing and identical copies.

On the copying side, Copy assigns 旋转角度 and 图片 among a long run of other assignments, with the group values sitting between them. CopyFrom calls copyStdProp and then casts ele to EditShapeImgBox twice, once per property. If someone gives the image box a third property of its own, they have to remember both methods. Forgetting one would make duplicating a box and restoring its values disagree, and Select relies on Copy to fill undoEle, so undo is probably where that would surface.

The fix is one private method that takes an image box and copies those two properties from it. Copy calls it on the new object with this as the source, and CopyFrom calls it on itself with the cast argument. I considered having Copy simply call CopyFrom, which looks even shorter, but that brings in copyStdProp. Whether that covers exactly the same properties as the explicit assignments in Copy would have to be checked in the base class, and any difference would change what a copy holds. Sharing only the two assignments that are plainly the same avoids the question.

Order matters a little in CopyFrom. Today copyStdProp runs first and the cast fails afterwards if ele is some other kind of shape, so an InvalidCastException arrives after the common values are already taken over. I keep that sequence and the comment about the exception, because the cast still happens at that point, now once. In Copy the angle moves down to be set together with the image, just before copyGradprop; nothing between the two positions reads it, as the lines there only assign the group values.

Repaint is the larger part. It starts by asking getBrush for a brush, never passes it to any drawing call, and disposes it at the end if it is not null. For a box with Filled set to true, the present lines obtain a brush, draw the image or the outline, and throw the brush away, with no fill on screen. The new lines do not ask for the brush at all and the screen looks the same. This assumes getBrush only builds and returns a brush, which is probably so given its name and the way the result is treated, but I want to confirm it in ShapeBase.

The cleanup also has gaps. The cloned viewport matrix is never disposed, so every repaint of every image box leaves one for the finalizer. The path and the pen are disposed only on the last lines, which are skipped if anything throws before them. A concrete case is a bitmap that somebody has already disposed: g.DrawImage raises an ArgumentException, and today path.Dispose and P.Dispose are never reached. With using blocks the same exception still leaves Repaint, but the pen, the matrix and the path are all released on the way out.

Wrapping the old body in using blocks alone would bury the pen setup and the placement under more nesting, so I move those two concerns into private methods. One returns the outline pen and the other returns the matrix that turns the box about its centre and takes it through the viewport. Repaint then owns all three objects and reads as what it is: place the rectangle, draw the image, draw the outline when wanted. Having the placement method return the matrix rather than a finished path means the path lives under a using block from the moment it exists.

The pen rule itself does not change. Take a blue PenColor and a scaled width of 2. Unselected, both versions give a blue pen of width 2 with LineType as its dash style. Selected, the present code sets the colour to red, reads it back, passes it through Trasparency with 120 and widens the pen to 3. The new method passes Color.Red with 120 directly and also ends at 3. The detour through the pen's own colour property adds nothing, since the value read back is the red just written.

The matrix needs the same care. The viewport matrix is shared, so it still has to be cloned before RotateAt touches it, and the existing comment saying so travels with the code. For a box from (10, 20) to (110, 70) the rotation centre is (60, 45) before and after, and the rotation is still prepended, so it applies ahead of the viewport transform. Disposing the clone is safe because Transform applies it to the path at once and nothing holds on to it.

There is a tempting further step that I leave out. AddGp builds its rectangle from Y with height Y1-Y, while Repaint starts at Y1 with height Y - Y1. They look like the same box written twice, but for that example one has height 50 and the other -50, and I would not rely on a graphics path treating those alike. Merging them could alter either the drawing or whatever consumes AddGp, so each keeps its own expression.

The new methods stay private and are methods rather than properties. The public properties here carry description attributes, so they are probably shown in a property editor, and a new one could turn up there. The class is also marked Serializable, so I add no field and rename none, which keeps its stored shape as it is. The shape manager creates the box from four coordinates and then assigns 图片, and that continues to work untouched.

For tests, I would pin down that a box with an angle of 30 and an image yields a Copy with angle 30 and the same bitmap instance, and that CopyFrom onto a fresh box gives the same pair. A CopyFrom with a different shape type should still raise InvalidCastException. For Repaint, rendering to a small bitmap with and without an image, selected and unselected, and comparing pixels before and after would guard the drawing. An existing test already expects the last drawn image box to hold an image 8 wide, and it should pass unchanged.

@@ -36,13 +36,12 @@
 			r.Alpha=Alpha;
 			r.LineType=LineType;
 			r.ShowBorder=ShowBorder;
-			r.旋转角度=旋转角度;
 			
 			r.onGroupXRes=onGroupXRes;
 			r.onGroupX1Res=onGroupX1Res;
 			r.onGroupYRes=onGroupYRes;
 			r.onGroupY1Res=onGroupY1Res;
-			r.图片=图片;
+			r.copyImgBoxProp(this);
 			r.copyGradprop(this);
 			return r;
 
@@ -51,8 +50,15 @@
 		{
 			copyStdProp(ele,this);
 			// Throws InvalidCastException when ele is not an EditShapeImgBox.
-			旋转角度=(((EditShapeImgBox)ele).旋转角度);
-			图片=((EditShapeImgBox)ele).图片;
+			copyImgBoxProp((EditShapeImgBox)ele);
+		}
+
+		// Takes over what an image box carries besides the common shape properties.
+		// Copy and CopyFrom both go through here.
+		private void copyImgBoxProp(EditShapeImgBox source)
+		{
+			旋转角度=source.旋转角度;
+			图片=source.图片;
 		}
         
 		private Bitmap _图片 = null;
@@ -87,47 +93,55 @@
 		{
 			undoEle=Copy();
 		}
+
+		// Takes the box to the screen: turned about its centre, then through the viewport.
+		// The caller disposes the matrix.
+		private Matrix createScreenMatrix()
+		{
+			// Cloned so RotateAt leaves the shared viewport matrix unchanged; the default prepend
+			// order rotates about the bounds' centre before the viewport transform.
+			Matrix matrix= GlobleManager.shape_manager.viewport.TransformMatrix.matrix.Clone();
+			matrix.RotateAt(旋转角度,new PointF((X+X1)/2,(Y+Y1)/2));
+			return matrix;
+		}
+
 		public override void AddGp(GraphicsPath gp)
 		{
 			gp.AddRectangle(new RectangleF(X,Y,X1-X,Y1-Y));
 		}
 
-		public override void Repaint(Graphics g)
+		// The caller disposes the pen.
+		private Pen createOutlinePen()
 		{
-			Brush b = getBrush();
-			
 			Pen P = new Pen(PenColor, scaledPenWidth());
 			P.DashStyle = LineType;
 			// While selected, PenColor is overridden by translucent red, one unit wider.
 			if (IsSelected)
 			{
-				P.Color = 	Color.Red;
-				P.Color = Trasparency(P.Color, 120);
+				P.Color = Trasparency(Color.Red, 120);
 				P.Width = P.Width + 1;
 			}
-			GraphicsPath path = new GraphicsPath();
-			path.AddRectangle(new RectangleF(X, Y1, X1 - X, Y - Y1));
-			// Cloned so RotateAt leaves the shared viewport matrix unchanged; the default prepend
-			// order rotates about the bounds' centre before the viewport transform.
-			Matrix matrix= GlobleManager.shape_manager.viewport.TransformMatrix.matrix.Clone();
-			matrix.RotateAt(旋转角度,new PointF((X+X1)/2,(Y+Y1)/2));
-			path.Transform(matrix);
-			// The image fills the box as it stands on screen; without an image the box is outlined.
-			if (_图片 != null)
+			return P;
+		}
+
+		public override void Repaint(Graphics g)
+		{
+			using (Pen P = createOutlinePen())
+			using (Matrix matrix = createScreenMatrix())
+			using (GraphicsPath path = new GraphicsPath())
 			{
-				g.DrawImage(_图片, path.GetBounds());
+				path.AddRectangle(new RectangleF(X, Y1, X1 - X, Y - Y1));
+				path.Transform(matrix);
+				// The image fills the box as it stands on screen; without an image the box is outlined.
+				if (_图片 != null)
+				{
+					g.DrawImage(_图片, path.GetBounds());
+				}
+				if (_图片 == null || ShowBorder || IsSelected)
+				{
+					g.DrawPath(P, path);
+				}
 			}
-			if (_图片 == null || ShowBorder || IsSelected)
-			{
-				g.DrawPath(P, path);
-			}
-			path.Dispose();
-			P.Dispose();
-			if (b != null)
-			{
-				b.Dispose();
-			}
-
 		}
 	}
 }
